`getMvDepositListByDepositDtLocId` has a location id in its name but accepts only a deposit date, so a caller who wants one location's deposits for that date has to narrow the list by hand. Let callers of `MvDepositDao` ask for the deposits of a given deposit date and location id directly, under that same method name. The date-only call must keep working as it does today, and classes that implement the interface must compile unchanged.

`getMvDepositListByDepositDtLocId` takes one `DateTime` and returns a `List<MvDepositDto>`. The `LocId` in its name suggests a location filter, but the signature has no place to pass one. A caller interested in one location must know this and filter the result itself, and a caller who trusts the name may treat the list as already narrowed.

The neighbouring methods do not fill the gap. `getMvDepositListByDepositDtoLocIdBusDate` takes a location id, but it is keyed by business date and returns a single `MvDepositDto`. `getDepositefinalabystartDateEndDateLocid` takes a location and a date range, so passing the same day twice looks tempting. However, it also needs a `reportByOption` string, and nothing in its signature says which date the range applies to. I don't want a plain lookup to depend on a report option.

The obvious move is a second member on the interface, but `MvDepositDaoSql` implements `MvDepositDao` and would stop compiling until it supplied that member. A default interface member would avoid this, but it needs a language version and runtime that I can't assume for this library. An extension method in the same namespace works on any target and leaves implementers alone. It can share the existing name, because the instance method takes one argument and the new form takes two: a one-argument call still binds to the interface member, and a two-argument call resolves to the extension. The price is that filtering happens in memory after the whole date is loaded, which is probably acceptable for one day of deposits.

The new form calls the date-only query and keeps the entries whose `LocId` equals the requested id. Suppose that query returns three deposits for a date, with `LocId` values "A1", "B2" and "A1". Today the only available call gives all three. With the location form, passing "A1" gives the first and third in that order, and passing "C3" gives an empty list rather than null. `FindAll` preserves order and builds a new list, so the list returned by the query is not modified.

I compare with `StringComparison.Ordinal`, so "a1" does not match "A1" and trailing spaces count. `LocId` is a string that the service layer already passes to `getMaxSequenceNumber`, so the types line up. It still has to be checked that the date query fills `LocId` on every row without padding, and that it returns an empty list rather than null when a date has no deposits, since `FindAll` would throw on null. The comments should change too: the date-only method should say that it ignores location and point to the other form, and the header should explain why that form sits outside the interface.

A test can use a stub `MvDepositDao` whose date-only method returns a fixed mixed list. It should pin down that only the matching location comes back, that the order is kept, that an unknown location gives an empty list, and that the requested date reaches the stub unchanged. One more case should call the one-argument form and confirm that it still returns the full list.

@@ -4,6 +4,8 @@
  * return a DataSet page instead of a DTO list. They take a current index, a block size, a sort
  * expression and a SortDirection, and hand back the full row count through the ref totalCount
  * argument, so callers must supply a variable to receive it.
+ * The deposit date query for a single location is an extension method in MvDepositDaoExtensions,
+ * so classes that implement the interface do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// Takes a start and end date, a location id and a report-by option string.
         /// </summary>
         List<MvDepositDto> getDepositefinalabystartDateEndDateLocid(DateTime startDate, DateTime endDate, String locId, String reportByOption);
+        /// <summary>
+        /// Takes only a deposit date, despite the LocId in its name. To get the deposits of one
+        /// location, use the overload in MvDepositDaoExtensions that also takes a location id.
+        /// </summary>
         List<MvDepositDto> getMvDepositListByDepositDtLocId(DateTime depositDt);
         MvDepositDto getMvDepositListByDepositDtoLocIdBusDate(DateTime busdate, string locId);
         DataSet getDepositDetailsForReprint(DateTime businessDate, DateTime depositDate, string locId, int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection, ref int totalCount);
@@ -50,4 +56,23 @@
         /// </summary>
         List<MvDepositDto> getAdjustDiscardDepositListForReport(String locId);
     }
+
+    /// <summary>
+    /// Deposit queries that build on MvDepositDao and need no SQL of their own.
+    /// </summary>
+    public static class MvDepositDaoExtensions
+    {
+        /// <summary>
+        /// Returns the deposits of one location id for a deposit date, in the order the date-only
+        /// query returns them. The list is empty when no deposit matches the location id.
+        /// </summary>
+        /// <param name="mvDepositDao">The dao that runs the date-only query.</param>
+        /// <param name="depositDt">The deposit date to query.</param>
+        /// <param name="locId">The location id, compared exactly, including case.</param>
+        public static List<MvDepositDto> getMvDepositListByDepositDtLocId(this MvDepositDao mvDepositDao, DateTime depositDt, string locId)
+        {
+            List<MvDepositDto> mvDepositDtos = mvDepositDao.getMvDepositListByDepositDtLocId(depositDt);
+            return mvDepositDtos.FindAll(dto => string.Equals(dto.LocId, locId, StringComparison.Ordinal));
+        }
+    }
 }
